Finding an entity's type or loading an entity repeats the same logic for local ids and for Guids. Both type lookups carry their own copy of the rule that turns a stored OBJECT_TYPE_ID into a ContentModel type, the Guid queries each repeat their session handling, and both object loaders close their trace output twice. A correction to one copy can easily miss the other, and then the two kinds of identifier would disagree. Please make these lookups share one set of rules. Results, exceptions, trace texts and public signatures must stay as they are.

The two GetEntityType overloads differ only in how they find the row. One formats a long into a query on ID, the other hands a Guid to ExecuteScalarByGUID. From there they are the same code: reject a null, a DBNull or anything that is not an Int16, then build a type name from GetObjectTypeName with the ContentModel suffix and pass it to Type.GetType. That second half is a single rule about what OBJECT_TYPE_ID means, and it is written down twice.

The danger is drift. If the column were ever read as another integer type, or the entities moved to a different assembly, someone would have to remember both bodies. Fixing just one would make an entity resolvable by Id and not by Guid, or the reverse. Both routes matter: EffectControl and Transaction ask for a type by Id, while SlaveStoryActorControl and SelectionTreeHelper load objects by Guid through GetObject. A mismatch would therefore probably appear as an object that one screen finds and another does not.

I put the rule into a private method, ResolveEntityType, which takes the raw scalar. The guard also becomes shorter. In C#, an is test against Int16 is false for null and false for DBNull.Value, so the first two checks of the present condition never decide anything that the third does not. Testing only for Int16 rejects exactly the same values, and I say so in a comment so that nobody feels obliged to restore the longer form.

GetEntityId and the Guid overload of GetEntityType share a smaller piece: open a session on the default factory, run a scalar query by Guid, and treat DBNull like a missing row. ReadScalarByGuid holds that. It turns DBNull into null, which suits both callers, because ResolveEntityType gives null for either value and GetEntityId gives 0 for either value. The query text stays with the caller, so each method still shows which column it reads.

I considered going further and having one method that takes a delegate for the query, so that the long overload could share the session block too. With only one lookup by local id, that would hide a plain using statement behind an indirection for no gain. I also considered turning a Guid into an Id first and sending everything through the long overloads. That would alter which queries run for a type lookup and which trace lines a Guid load writes, and that is more than a tidy-up should do.

A worked example for the long overload: id 42 whose row holds the Int16 value 7. At present the guard passes, GetObjectTypeName is asked for 7, and Type.GetType receives that name followed by ", ContentModel". With the shared method the same value 7 passes the Int16 test and the same string reaches Type.GetType. If the scalar is DBNull.Value, the present condition stops at its second check and returns null; the new one fails the Int16 test and returns null. A boxed Int32 of 7 is refused by both, which is worth keeping, since unboxing it as Int16 would throw.

For GetEntityId, take a Guid whose row has the Int64 value 15. Today the null and DBNull checks fail and the cast returns 15; afterwards ReadScalarByGuid hands back the same boxed 15 and the cast returns it. When no row matches and the scalar is null, both forms return 0, so the convention stated in the comment above the code still holds. I keep the cast to Int64 instead of replacing it with a type test. An unexpected type raises InvalidCastException today, and quietly turning that into 0 would disguise a schema problem as a missing object.

One ordering detail does move. In the Guid overload, the type name is currently resolved while the lookup session is still open; in the new form the session is disposed first and the value is resolved afterwards. The resolution works on a boxed number and takes no session argument, so I expect no effect on the result. The long overload still resolves inside its using block, as it does now, and neither lookup borrows the session of its caller.

The GetObject overloads have a related awkwardness. Each writes its closing trace line and calls Unindent in two branches, one for a hit and one for a miss, so the indentation stays balanced only as long as both branches are kept in step. In the Guid version the two messages are even identical. I close the trace once and then choose between session.Get and null in a single return.

The trace texts themselves stay. The long version still says end(result) when a type was found and end(no result) when it was not, so I select between the two literals instead of settling on one wording. Unindent still runs before session.Get in both methods, so an exception from the load leaves the indentation level where it is left today. The Guid version keeps both parts of its condition: a type must be found and internalId must be above 0 before anything is loaded.

Nothing public changes shape. The overloads keep their parameters and return types, and both new methods are private. They are also not generic, which matters a little because GetGenericMethodInfo picks methods by name from the public static generic ones; neither addition can be mistaken for a candidate there.

A test should pin down that the two identifiers agree: for one stored entity, GetEntityType by Id and by Guid return the same Type, and GetObject by either returns the entity with that Guid. It should also cover an unknown id and an unknown Guid, where both methods return null, and a row with a null OBJECT_TYPE_ID if the schema permits one. Checking the debug indentation level after a hit and after a miss would guard the merged trace ending.

@@ -268,24 +268,12 @@
 
 		public static Type GetEntityType(long id)
 		{
-			Type objectType = null;
-
 			// Opens its own session, separate from any session the caller holds. Returns null when
 			// there is no row, the value is DB null, or the value is not an Int16.
 			using (ISession session = DefaultSessionFactory.OpenSession())
 			{
-				object type_id = CommandExecutor.ExecuteScalar(session, string.Format("SELECT OBJECT_TYPE_ID FROM PERSIST_ENTITY WHERE ID = {0}", id));
-				if (type_id == null || type_id is DBNull || !(type_id is Int16))
-				{
-					return null;
-				}
-
-				// The type name is looked up in the ContentModel assembly. Type.GetType returns
-				// null if it is not found there.
-				objectType = Type.GetType(string.Format("{0}, ContentModel", PersistEntityTypesHelper.Instance.GetObjectTypeName((Int16)type_id)));
-			}
-
-			return objectType;
+				return ResolveEntityType(CommandExecutor.ExecuteScalar(session, string.Format("SELECT OBJECT_TYPE_ID FROM PERSIST_ENTITY WHERE ID = {0}", id)));
+			}
 		}
 
 		/// <summary>
@@ -295,20 +283,7 @@
 		/// <returns>Тип объекта</returns>
 		public static Type GetEntityType(Guid id)
 		{
-			Type objectType = null;
-
-			using (ISession session = DefaultSessionFactory.OpenSession())
-			{
-				object type_id = CommandExecutor.ExecuteScalarByGUID(session, "SELECT OBJECT_TYPE_ID FROM PERSIST_ENTITY WHERE GUID = @1", id);
-				if (type_id == null || type_id is DBNull || !(type_id is Int16))
-				{
-					return null;
-				}
-
-				objectType = Type.GetType(string.Format("{0}, ContentModel", PersistEntityTypesHelper.Instance.GetObjectTypeName((Int16)type_id)));
-			}
-
-			return objectType;
+			return ResolveEntityType(ReadScalarByGuid("SELECT OBJECT_TYPE_ID FROM PERSIST_ENTITY WHERE GUID = @1", id));
 		}
 
 		/// <summary>
@@ -319,15 +294,8 @@
 		private static long GetEntityId(Guid id)
 		{
 			// Returns 0 when no row matches. Callers treat 0 as "not found".
-			using (ISession session = DefaultSessionFactory.OpenSession())
-			{
-				object res = CommandExecutor.ExecuteScalarByGUID(session, "SELECT ID FROM PERSIST_ENTITY WHERE GUID = @1", id);
-				if (res == null || res is DBNull)
-				{
-					return 0;
-				}
-				return (Int64)res;
-			}
+			object res = ReadScalarByGuid("SELECT ID FROM PERSIST_ENTITY WHERE GUID = @1", id);
+			return res == null ? 0 : (Int64)res;
 		}
 
 		/// <summary>
@@ -343,16 +311,12 @@
 			// The type lookup uses its own session, while the object itself is loaded through the
 			// caller's session.
 			Type objectType = GetEntityType(id);
-			if (objectType != null)
-			{
-				System.Diagnostics.Debug.WriteLine("DataManager.cs DataManager.GetObject end(result).");
-				System.Diagnostics.Debug.Unindent();
-				return (PersistEntity)session.Get(objectType, id);
-			}
-
-			System.Diagnostics.Debug.WriteLine("DataManager.cs DataManager.GetObject end(no result).");
+
+			System.Diagnostics.Debug.WriteLine(objectType != null
+				? "DataManager.cs DataManager.GetObject end(result)."
+				: "DataManager.cs DataManager.GetObject end(no result).");
 			System.Diagnostics.Debug.Unindent();
-			return null;
+			return objectType != null ? (PersistEntity)session.Get(objectType, id) : null;
 		}
 
 		/// <summary>
@@ -370,15 +334,9 @@
 			Type objectType = GetEntityType(id);
 			long internalId = GetEntityId(id);
 
-			if (objectType != null && internalId > 0)
-			{
-				System.Diagnostics.Debug.WriteLine("DataManager.cs DataManager.GetObject end ");
-				System.Diagnostics.Debug.Unindent();
-				return (PersistEntity)session.Get(objectType, internalId);
-			}
 			System.Diagnostics.Debug.WriteLine("DataManager.cs DataManager.GetObject end ");
 			System.Diagnostics.Debug.Unindent();
-			return null;
+			return objectType != null && internalId > 0 ? (PersistEntity)session.Get(objectType, internalId) : null;
 		}
 
 		/// <summary>
@@ -451,6 +409,29 @@
 
 		#region Inner methods
 
+		private static Type ResolveEntityType(object typeId)
+		{
+			// The test is also false for null and DB null, so a missing row gives null too.
+			if (!(typeId is Int16))
+			{
+				return null;
+			}
+
+			// The type name is looked up in the ContentModel assembly. Type.GetType returns
+			// null if it is not found there.
+			return Type.GetType(string.Format("{0}, ContentModel", PersistEntityTypesHelper.Instance.GetObjectTypeName((Int16)typeId)));
+		}
+
+		private static object ReadScalarByGuid(string query, Guid id)
+		{
+			// Opens its own session. Returns null both for a missing row and for DB null.
+			using (ISession session = DefaultSessionFactory.OpenSession())
+			{
+				object value = CommandExecutor.ExecuteScalarByGUID(session, query, id);
+				return (value is DBNull) ? null : value;
+			}
+		}
+
 		private static MethodInfo GetGenericMethodInfo(string methodName, Type objectType)
 		{
 			Type ownerType = typeof(DataManager);
